The sample report's title gives the template name and the run types but says nothing about the dates the report covers. Once a report is printed or passed on, nobody can tell from its heading which period it describes. The title should also state the period in use, and read sensibly when there is no start limit, no end limit, or neither.

GenerateReportTitle builds two lines: "REPORT:" with the template's name, and "RUN TYPES:" with the label of each flagged run type. Neither date filter takes part in it. Two reports from the same template over different periods therefore carry identical headings, although StartDateFilter and EndDateFilter hold exactly the information that separates them.

I add a third line, "PERIOD:", and keep the first two as they are, including the double space that the summary comment documents. The text comes from the two date filters and not from the name of the chosen interval. An interval name such as "Today" stops meaning anything once the report is read on another day, and it hides the time at which the range ends. The actual dates stay true however late the heading is read. Working out the wording is a small job of its own, so it goes in a private method beside the title and the title's return stays one expression.

The awkward values are DateTime.MinValue and DateTime.MaxValue, which I treat as "no limit". Printed literally they would put the year 1 or the year 9999 in a heading, and under a culture whose calendar does not reach that far, formatting them can even throw. So each side is checked separately: both limits give a range, a lone start gives "From", a lone end gives "Until", and neither gives "All dates". The one-sided cases are probably rare, but handling them costs two short branches. For real dates I use the "g" format, which follows the current culture and shows minutes but no seconds. That is precise enough for a heading, and the time matters because a range can end partway through a day.

Take a template named Daily with only pre- and post-processing flagged, a start of 3 March 2025 at midnight and an end at 14:30 the same day. At present the title ends after "RUN TYPES: Pre-Processing  Post-Processing". With the new line, under US English settings, it continues with "PERIOD: 3/3/2025 12:00 AM - 3/3/2025 2:30 PM". With the start at DateTime.MinValue and the end at DateTime.MaxValue, the last line reads "PERIOD: All dates".

Whatever displays the title receives one line more than before. It already has to cope with a line break, so it probably grows without trouble, but the report layout should be checked for a fixed title height. The view's code-behind only fills SampleIDList from a text box, and that is unaffected. A test should set a fixed culture, cover all four combinations of limited and open ends, and confirm that the first two lines keep their text and spacing.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Each flagged run type contributes its label, and unflagged ones leave an empty slot.
         /// With only pre- and post-processing set, the second line reads "RUN TYPES: Pre-Processing
-        /// Post-Processing", with a double space.
+        /// Post-Processing", with a double space. The third line states the period the date filters
+        /// cover, as worded by GenerateReportPeriod.
         /// </summary>
         private string GenerateReportTitle()
         {
@@ -299,7 +300,35 @@
             if (SelectedSampleReportTemplate.IsExtractionRunType) { extractionRunType = "Еxtraction"; }
             if (SelectedSampleReportTemplate.IsPostProcessingRunType) { postProcessingRunType = "Post-Processing"; }
 
-            return $"REPORT: {SelectedSampleReportTemplate.Name} \nRUN TYPES: {preProcessingRunType} {extractionRunType} {postProcessingRunType}";
+            return $"REPORT: {SelectedSampleReportTemplate.Name} \nRUN TYPES: {preProcessingRunType} {extractionRunType} {postProcessingRunType}\nPERIOD: {GenerateReportPeriod()}";
+        }
+
+        /// <summary>
+        /// Words the date filters for the report title, in the current culture's short date and
+        /// time format. A start of DateTime.MinValue or an end of DateTime.MaxValue means that side
+        /// has no limit, so it is left out instead of being printed as a date.
+        /// </summary>
+        private string GenerateReportPeriod()
+        {
+            bool hasStartLimit = StartDateFilter != DateTime.MinValue;
+            bool hasEndLimit = EndDateFilter != DateTime.MaxValue;
+
+            if (hasStartLimit && hasEndLimit)
+            {
+                return $"{StartDateFilter:g} - {EndDateFilter:g}";
+            }
+
+            if (hasStartLimit)
+            {
+                return $"From {StartDateFilter:g}";
+            }
+
+            if (hasEndLimit)
+            {
+                return $"Until {EndDateFilter:g}";
+            }
+
+            return "All dates";
         }
 
         /// <summary>
